When comments are enabled on the emitter, an object reference writes its source's comment in place of the table reference. A comment made only of spaces or tabs is still taken as a real name today. The output then holds a blank identifier, bare or between the connection's delimiters, the link is dropped, and a formula source gets a blank alias in italic mode. A whitespace-only comment should count as no comment wherever an object reference chooses between the two, so that the table reference, its link or the source name is used. Real comments must come out exactly as now.

The choice between the source's comment and FromObj rests on one test, repeated in four methods: emitter.Enabled is true and string.IsNullOrEmpty says the comment is neither null nor empty. In Emit, EmitWithAlias and WriteSourceLink the test also checks that Source is not null. That is the right question for a missing comment, but the wrong one for a blank one. A comment of three spaces is not empty, so every one of these methods treats it as a usable name.

The effect differs a little by method, but each result is bad. Emit and EmitWithAlias write the blank comment instead of FromObj, so the reader of the text cannot tell which object is meant. Emit writes the link only in the branch that writes FromObj, so the link goes too. WriteSourceLink returns early for the same reason. RenderAlias, for a formula source in italic mode, builds its temporary alias from the comment, so a CasedTextNode holding only spaces becomes the alias even though the source has a proper name.

Take a source whose comment is three spaces, an enabled emitter whose Unit is Format.Quoted, and a connection whose Title and Caption are square brackets. Under the present lines Emit passes "[   ]" to WriteSegment and never touches FromObj. With Format.Raw it passes just the three spaces. Under the new lines the same input fails the comment test in both cases, so FromObj.WriteExpanded and then FromObj.WriteLink run, exactly as they already do for an empty comment.

For contrast, a comment of "Order Lines" with the same quoted emitter gives "[Order Lines]" before and after. A comment with space around real text, such as " Orders ", also stays as it is: I only ask whether anything remains after trimming, and I write the untrimmed value. Trimming what is written would be tempting, but those spaces may be part of the intended name inside delimiters, and changing them would alter output that works today.

The four methods have to agree with one another. EmitWithAlias writes the comment or FromObj without its link, and WriteSourceLink later decides whether the link is still due. If I corrected only the first, a blank comment would produce the table reference but silently lose its link, which is worse than visible nonsense because it can look correct. So I want the question answered in one place, ShowsSourceComment, and asked from all four methods. It also covers the null Source and the Enabled flag, since those are part of the same decision.

Once the test is shared, the writing step is the other piece that Emit and EmitWithAlias hold in duplicate: bare when Unit is Format.Raw, or when Context.ObjectExists accepts the comment and Unit is not Format.Quoted, and otherwise between Title and Caption. I move it into WriteSourceComment with its condition unchanged. Past the formula check in Emit and the alias check in EmitWithAlias, the two methods then differ only in whether the link follows at once or separately. I could leave both copies in place, but then the next adjustment to how a comment is written could again reach one and miss the other.

Another option is to clean the comment where it is assigned on the source, turning blanks into null. That would probably affect everything else that reads the comment, including code that shows or stores it as the user typed it, and I would have to check all of it first. Deciding at the point of output keeps the stored value alone. For the check itself I use Trim and a length comparison rather than string.IsNullOrWhiteSpace, because I do not want this to depend on which framework version the project targets.

Falling back to FromObj should be safe here. DataSession assigns FromObj to the references it creates, and ColumnResolver looks sources up through it. The fallback is also the same path an empty comment already takes, so I am not opening a new route or adding a requirement on FromObj. In RenderAlias the fallback is Source.Name.CloneCasedText, again the existing branch for an empty comment. The shared test repeats the null check on Source there, which is harmless because the enclosing condition has already made it.

Some comments have to follow the behaviour. The note in RenderAlias describes the comment as used when enabled and non-empty, which is no longer precise, so it becomes non-blank. The description at the head of the class should state the rule too, and WriteSourceLink deserves a line explaining that a blank comment leaves the link due.

Tests should pin the pairing more than the single calls. With a comment of spaces, and another of a tab, I would check that Emit gives the same text as with a null comment, and that EmitWithAlias followed by WriteSourceLink does too, link included. An italic formula source with a blank comment should take its alias from the source name. Then "Order Lines" and " Orders " should be checked in raw, quoted and other units to prove their text does not move, and a disabled emitter should ignore the comment altogether, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Represents a reference to a named object in the output. In italic mode Emit writes the Source's
  * formula. Otherwise it writes the Source comment, raw or wrapped in the connection's Title and
- * Caption, or else the FromObj reference with its link. Results come from the Provider's column
+ * Caption, or else the FromObj reference with its link. A comment that is empty or only white
+ * space counts as no comment. Results come from the Provider's column
  * scope when one is set, from the base rendering path when no Source is bound, and from the
  * Source's conditions otherwise. EmitWithAlias, WriteSourceLink and RenderAlias split the same
  * alias, comment or FromObj choice across separate output steps.
@@ -57,14 +58,8 @@
             return;
         }
 
-        if (Source != null && emitter.Enabled && ! string.IsNullOrEmpty(Source.Comment))
-        {
-            if (emitter.Unit == Format.Raw || (Context.ObjectExists(Source.Comment) && emitter.Unit != Format.Quoted))
-            {
-                emitter.WriteSegment(Source.Comment);
-            }
-            else emitter.WriteSegment(Context.Connection.Title + Source.Comment + Context.Connection.Caption);
-        }
+        if (ShowsSourceComment(emitter))
+            WriteSourceComment(emitter);
         else
         {
             FromObj.WriteExpanded(emitter, options);
@@ -133,29 +128,47 @@
         {
             // Without an alias this always returns true, writing the comment or FromObj without
             // its link, which WriteSourceLink writes separately.
-            if (Source != null &&
-                emitter.Enabled && !string.IsNullOrEmpty(Source.Comment))
-            {
-                if (emitter.Unit == Format.Raw || (Context.ObjectExists(Source.Comment) && emitter.Unit != Format.Quoted))
-                {
-                    emitter.WriteSegment(Source.Comment);
-                }
-                else
-                    emitter.WriteSegment(Context.Connection.Title + Source.Comment + Context.Connection.Caption);
-            }
+            if (ShowsSourceComment(emitter))
+                WriteSourceComment(emitter);
             else
                 FromObj.WriteExpanded(emitter, options);
             return true;
         }
     }
 
+    /// <summary>
+    /// Tells whether the Source comment is used in place of FromObj. A comment that is null,
+    /// empty or only white space names nothing, so it is never used.
+    /// </summary>
+    private bool ShowsSourceComment(TextEmitter emitter)
+    {
+        if (Source == null || !emitter.Enabled)
+            return false;
+
+        string comment = Source.Comment;
+        return comment != null && comment.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Writes the Source comment bare in raw units, or when the context knows it and quoting is
+    /// not asked for, and otherwise between the connection's Title and Caption.
+    /// </summary>
+    private void WriteSourceComment(TextEmitter emitter)
+    {
+        if (emitter.Unit == Format.Raw || (Context.ObjectExists(Source.Comment) && emitter.Unit != Format.Quoted))
+            emitter.WriteSegment(Source.Comment);
+        else
+            emitter.WriteSegment(Context.Connection.Title + Source.Comment + Context.Connection.Caption);
+    }
+
     internal override void WriteSourceLink(TextEmitter emitter, RunnerOptions options)
     {
         if (Alias == null)
         {
             // No link is written when an alias exists or when the comment was written in place of
-            // FromObj, matching the choice in EmitWithAlias.
-            if (Source != null && emitter.Enabled && !string.IsNullOrEmpty(Source.Comment))
+            // FromObj, matching the choice in EmitWithAlias. A blank comment is not written, so
+            // the link is still due.
+            if (ShowsSourceComment(emitter))
                 return;
             FromObj.WriteLink(emitter, options);
         }
@@ -166,7 +179,7 @@
         if (Alias == null && emitter.Italic)
         {
             // In italic mode a formula source gets a temporary alias expression named after the
-            // comment (when enabled and non-empty) or a cased copy of the source name. It is
+            // comment (when enabled and non-blank) or a cased copy of the source name. It is
             // detached in the finally block so it never outlives the call.
             if (Source != null && Source.HasFormula())
             {
@@ -175,7 +188,7 @@
                     ValueCheckExpression aliasExpression = new ValueCheckExpression(Context);
                     try
                     {
-                        if (emitter.Enabled && ! string.IsNullOrEmpty(Source.Comment))
+                        if (ShowsSourceComment(emitter))
                             aliasExpression.Alias = new CasedTextNode(Context, Source.Comment);
                         else
                             aliasExpression.Alias = Source.Name.CloneCasedText(Context);
